Ticking two residents who share a phone number, such as members of one household, sends the same SMS to that number twice. A phone field holding only spaces still goes out as an empty entry. Double-clicking Gönder while a send is in progress posts the whole batch again. Each ticked number should receive the message once per press, and a number that is only spaces should be skipped.

The send handler builds `numaralar` from every ticked row by taking `Cells[3].Value.ToString()` and joining the results with commas. Nothing removes repeats. Two ticked rows with the same phone, for example "0532 111" twice, produce "0532 111,0532 111". The service probably texts and charges for each entry, so that number is texted twice. The values are not trimmed either. A ticked row whose phone is " " produces "0532 111, ", with a blank entry. If that row is the only one ticked, `numaralar` is " ". That is not equal to "", so the empty-selection warning is skipped and a request with nothing usable in it goes out. The load query filters on `coalesce(telefon1, '') <> ''`, which lets such whitespace-only phones into the grid, so this case can really happen.

The handler is `async void` and awaits `PostAsync`. While it waits, the form stays responsive and the Gönder button is still enabled. A second click starts another run of the handler, which rebuilds the same list and posts it again. Every resident then gets the message twice. This is the same fault seen from another side: one deliberate press should reach each number once.

For the list, I trim each phone, drop the empty results and apply `Distinct` before joining. I use `Convert.ToString` in place of `ToString()`, so a null cell becomes "" and is filtered out instead of throwing inside an async void handler, where the exception would not be caught. `Distinct` keeps the first occurrence of each number, and in practice the order of the rest is unchanged, so the string still follows the grid's order. The empty-selection check stays where it is, but it now sees the cleaned list. Ticking only a blank-phone row therefore shows "Kişi seçip mesajı yazınız!" instead of posting. I considered trimming in the Load handler, but that would leave duplicates in place and change what the grid shows. Deduplicating at send time fixes exactly what is posted.

For repeated clicks, I disable the sending control before the request and re-enable it in a `finally` block. The button becomes usable again after success, after "Sunucu Hatası" and after any other exception. I take the control from `sender` with `as Control` and guard against null, because a test may call the handler directly without a real button. The early return for an empty selection happens before the disable, so that path never leaves the button off. The form fields sent to the service stay the same: `numaralar`, `mesaj` and `site`. Only the contents of `numaralar` lose their repeats and blanks.

Two examples. Ticked phones "0532 111", "0532 111" and "0533 222" give "0532 111,0532 111,0533 222" today and "0532 111,0533 222" after the change. Ticked phones "0532 111" and " " give "0532 111, " today and "0532 111" after. A test should pin down the deduplicated string, the warning when only blank phones are ticked, and that the button is enabled again after both a successful send and a failed one.

@@ -31,13 +31,22 @@
         private async void btnGonder_Click(object sender, EventArgs e)
         {
             // Cell 1 holds the tick and cell 3 the phone; two ticked rows give their phones as
-            // "x,y".
-            string numaralar = string.Join(",", dgKisiler.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[1].Value)).Select(r => r.Cells[3].Value.ToString()));
+            // "x,y". Each phone is trimmed, a phone that is only spaces is left out, and a phone
+            // shared by several ticked rows is sent once.
+            string numaralar = string.Join(",", dgKisiler.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToBoolean(r.Cells[1].Value))
+                .Select(r => Convert.ToString(r.Cells[3].Value).Trim())
+                .Where(n => n != "")
+                .Distinct());
             if (numaralar == "" || txtMesaj.Text.Trim() == "")
             {
                 MessageBox.Show("Kişi seçip mesajı yazınız!");
                 return;
             }
+            // While the request is on its way a second click must not send the same batch again.
+            Control btnGonder = sender as Control;
+            if (btnGonder != null)
+                btnGonder.Enabled = false;
             try
             {
                 var values = new Dictionary<string, string> { { "numaralar", numaralar }, { "mesaj", txtMesaj.Text }, { "site", anaform.siteadi } };
@@ -50,6 +59,11 @@
                 // A network failure, an answer that is not JSON and a missing mesaj all end in
                 // this same message.
                 MessageBox.Show("Sunucu Hatası");
+            }
+            finally
+            {
+                if (btnGonder != null)
+                    btnGonder.Enabled = true;
             }
         }
 
